Turning one bit of a long parameter on or off through the channel means working out a NAND mask and an OR mask by hand, which is easy to swap or miscalculate. Callers should be able to give the parameter, the bit number and the wanted state, and have an impossible bit number refused.

SetParmLongMask takes a parameter number and two raw masks, nNAND and nOR, and nothing beside it says which one clears and which one sets. A caller who wants bit 5 on has to pass 0 and 32, and to turn it off has to pass 32 and 0. Swapping the two compiles without complaint and does the opposite. From the names, the device probably clears the nNAND bits and then sets the nOR bits; that reading still has to be checked against a controller, but each single-bit call leaves one mask at zero, so the order of the two steps does not matter.

The obvious place would be another member next to SetParmLongMask, but this is an imported COM interface. A new member would claim a vtable slot that the COM object does not have, and ChannelClass, which implements IChannel, would need a matching method. An extension method in a separate static class gives the same call style, works on a ChannelClass instance too, and leaves every DispId and slot as declared. I call it SetParmLongBit and have the comment on the mask method point to it.

The bit number needs a range check. C# uses only the low five bits of the shift count for an int, so 1 << 32 is 1, and asking for bit 32 would quietly change bit 0. Anything outside 0 to 31 therefore throws ArgumentOutOfRangeException before the COM call. Bit 31 is valid and gives int.MinValue, which is the right pattern for the top bit. I leave SetACRMemoryMask alone, because it takes only an address and the two masks, and its word width is not stated, whereas the parameter method says it works on a long.

A test with a fake IChannel should pin the forwarded arguments. For parameter 4096, bit 5 and true it should record 4096, 0, 32; with false, 4096, 32, 0. Bits -1 and 32 should throw with nothing forwarded, and bit 31 should pass int.MinValue. Direct calls to SetParmLongMask behave as they do today.

@@ -252,6 +252,10 @@
         [DispId(445)]
         void SetACRMemoryMask([In] int nAddress, [In] int nNAND, [In] int nOR);
 
+        /// <summary>
+        /// Bits in nNAND are cleared and bits in nOR are set; all others keep their value. To change
+        /// one bit, use ChannelParmExtensions.SetParmLongBit, which works out both masks.
+        /// </summary>
         [DispId(446)]
         void SetParmLongMask([In] int nPparm, [In] int nNAND, [In] int nOR);
 
@@ -275,4 +279,21 @@
         [DispId(451)]
         void MoveBatch([In] int nType, [In, MarshalAs(UnmanagedType.Struct)] object moves);
     }
+
+    /// <summary>
+    /// Helpers built on IChannel. They stay outside the interface because its members must match the
+    /// vtable of the COM object.
+    /// </summary>
+    public static class ChannelParmExtensions
+    {
+        public static void SetParmLongBit(this IChannel channel, int nPparm, int nBit, bool bValue)
+        {
+            // C# would wrap a larger shift count and silently change another bit.
+            if (nBit < 0 || nBit > 31)
+                throw new ArgumentOutOfRangeException("nBit");
+
+            int nMask = 1 << nBit;
+            channel.SetParmLongMask(nPparm, bValue ? 0 : nMask, bValue ? nMask : 0);
+        }
+    }
 }
